Each vehicle weapon under battle AI has its own combat action, and other code can reach those actions, but it has no way to tell one weapon to stay quiet for a while. A weapon fires whenever its conditions and target allow.

Make it possible to hold a single weapon's fire for a given number of seconds, or until the hold is lifted, and to ask whether a hold is in force. Overlapping holds should last as long as the longest one. Activation conditions should stay up to date meanwhile. Weapons that are never held must behave as they do now.

Perform settles the fire decision for one weapon each tick and passes it straight to UpdateReactionTimeAndFire. When the AI is controllable there are three outcomes. With activation conditions and a Targetting object, the flag is a current target combined with m_activationCondition. With conditions but no Targetting, it is m_activationCondition alone. With no conditions at all, it is simply whether Targetting exists and has a current target. None of these leaves room for an outside wish that the weapon stay silent.

That is a real gap, because the actions are already reachable. VehicleAILogicBattle builds one AICombatAction per entry in Vehicle.Weapons and publishes the list through its CombatActions property. Code that wants one weapon quiet, say for a scripted moment or to save a heavy shot, can get hold of the right action and then has nothing useful to ask of it. The only per-call input is controllable, and that is a statement about the AI, not about a weapon.

Reusing controllable would be the cheapest route, but it is the wrong one. On that path Perform sends false and returns at once, so Completed is not called and the conditions are not looked at. A held weapon belongs to an AI that is still in full control, so I want the normal route through Perform with only the final flag altered. Taking the action out of the CombatActions list is no better: UpdateReactionTimeAndFire would probably stop being called for that weapon altogether, and whoever removed the action would have to remember to put it back.

So the action itself carries the hold. HoldFire takes a number of seconds and stores the moment at which the hold ends, in m_holdFireUntil. IsHoldingFire compares Time.time with that moment, and ReleaseFire sets it back to zero. I prefer an end time to a counter that Perform decrements, because a counter would depend on how often Perform runs, and would stall if a subclass overrides Perform without calling the base. An end time needs no upkeep. It also follows the game clock, so a hold does not run out while the time scale is zero.

Overlapping requests need a rule. If two systems hold the same weapon, the second should not accidentally cut the first one short, so HoldFire keeps the later of the two end times through Mathf.Max. Suppose the clock reads 20 and someone asks for 3 seconds: the end is 23. At 21 another caller asks for 1 second, which gives 22, and the end stays at 23. The price is that ReleaseFire ends the hold for everybody, which its comment has to state. Passing Mathf.Infinity gives an open-ended hold that only ReleaseFire ends, so no second flag is needed for that case. Zero or a negative duration has no effect, since the resulting moment is not in the future.

For Perform I want one place where the hold applies, not the same extra test repeated in three calls. Each branch assigns its existing expression to a local, wantsToFire, and a single call after the branches passes wantsToFire && !IsHoldingFire. The expressions themselves do not change, every branch assigns the local, and there is still exactly one call to UpdateReactionTimeAndFire per controllable tick, ahead of Completed. With no hold, IsHoldingFire is false and the flag is what it is today.

The order matters for the cached condition. m_activationCondition is refreshed only on frames when the manager allows a full update, and is reused in between. If a hold returned early, the cache would go stale, and the first tick after the hold could act on a result from before it began. Letting evaluation continue during the hold avoids that: when the hold ends, the weapon acts on the latest full update, just as one that was never held would.

Take a weapon with conditions, a current target and m_activationCondition true, held at 20 for 3 seconds. At 21.5 the present code passes true, and the new code passes false because 21.5 is below 23. At 23 the comparison is strict, so the hold is over and true goes through again. If the target has gone by then, the branch yields false whatever the hold says, so a hold can only silence a weapon and never make it fire. An uncontrollable AI still gets false and the early return, while the hold keeps running out on the clock.

One thing I would check is what UpdateReactionTimeAndFire does with a run of false values. By its name it probably restarts the reaction delay, in which case a weapon coming out of a hold reacts afresh instead of firing instantly. That seems a sensible result, but it deserves a look. Subclasses that override Perform completely will not honour a hold by themselves; IsHoldingFire is public, so they can consult it.

Tests should pin the flag passed in all three branches with and without a hold, the exact end moment, a shorter request not shortening a longer one, an infinite hold ended by ReleaseFire, and Completed still running on held ticks. The most valuable case is conditions turning false during a hold: the weapon must not fire on the first tick afterwards. The file's opening comment should mention the hold too, since it describes how the decision is made.

@@ -3,7 +3,8 @@
  * AI's UpdateReactionTimeAndFire, which does the firing. The constructor captures the AI, the
  * weapon and the shared AI manager. Perform then combines the weapon's activation conditions with
  * its targetting, keeping the condition result between frames. Completed is an empty hook that
- * subclasses can override.
+ * subclasses can override. HoldFire keeps the weapon silent for a number of seconds while the
+ * conditions go on being evaluated, and ReleaseFire ends such a hold early.
  */
 using UnityEngine;
 
@@ -24,6 +25,32 @@
         }
 		
 		/// <summary>
+		/// Whether the weapon is currently told to hold its fire
+		/// </summary>
+		public bool IsHoldingFire
+		{
+			get { return Time.time < m_holdFireUntil; }
+		}
+		
+		/// <summary>
+		/// Keep the weapon from firing for a while. When holds overlap, the one that ends last
+		/// counts, so a short hold never cuts a longer one short.
+		/// </summary>
+		/// <param name="seconds">length of the hold in game time, Mathf.Infinity to hold until ReleaseFire</param>
+		public void HoldFire(float seconds)
+		{
+			m_holdFireUntil = Mathf.Max(m_holdFireUntil, Time.time + seconds);
+		}
+		
+		/// <summary>
+		/// End any hold at once, no matter who asked for it
+		/// </summary>
+		public void ReleaseFire()
+		{
+			m_holdFireUntil = 0f;
+		}
+		
+		/// <summary>
 		/// Perform the combat action
 		/// </summary>
 		/// <param name="controllable">whether the AI is controllable or not</param>
@@ -32,19 +59,22 @@
 			if(!controllable)
 			{
 				// When the AI is not controllable, the fire flag is always false, and the early
-				// return means Completed is not called on this path.
+				// return means Completed is not called on this path. A hold keeps running out
+				// meanwhile, since it is measured against game time.
 				m_ai.UpdateReactionTimeAndFire(m_weapon, false);
 				return;
 			}
 			else
 			{
 				GDContext context = (m_weapon != null) ? m_weapon.GetWeaponContext() : m_ai.Vehicle.Context;
+				bool wantsToFire;
 
 				if ( m_weapon.WeaponAsset.AIActiviationConditions.Length > 0)
 				{
 					// Conditions are re-evaluated only on frames the manager picks for a full
 					// update. On other frames the result cached at the last full update is reused,
-					// and that cache starts at false.
+					// and that cache starts at false. This goes on during a hold as well, so that
+					// the weapon does not act on an outdated result once the hold ends.
 					if ( m_aiManager.ShouldDoFullUpdateThisFrame( m_ai.Vehicle.VehicleAI.AILogic ) )
 					{
 						m_activationCondition = m_weapon.WeaponAsset.AIActiviationConditions.AreFulfilled(ref context);
@@ -52,19 +82,22 @@
 					
 					if(m_weapon.Targetting != null)
 					{
-						m_ai.UpdateReactionTimeAndFire(m_weapon,  m_weapon.Targetting.CurrentTarget != null && m_activationCondition);
+						wantsToFire = m_weapon.Targetting.CurrentTarget != null && m_activationCondition;
 					}
 					else
 					{
-						m_ai.UpdateReactionTimeAndFire(m_weapon, m_activationCondition);
+						wantsToFire = m_activationCondition;
 					}
 				}
 				else
 				{
 					// With no activation conditions, firing depends only on the weapon having a
 					// current target.
-					m_ai.UpdateReactionTimeAndFire(m_weapon, m_weapon.Targetting != null && m_weapon.Targetting.CurrentTarget != null);
+					wantsToFire = m_weapon.Targetting != null && m_weapon.Targetting.CurrentTarget != null;
 				}
+				
+				// A hold can only silence the weapon, it never makes it fire.
+				m_ai.UpdateReactionTimeAndFire(m_weapon, wantsToFire && !IsHoldingFire);
 			}
 		
 			Completed();
@@ -85,5 +118,7 @@
         protected VehicleAILogicBattle m_ai;
         private AI.AIManager m_aiManager;        
         private bool m_activationCondition;
+        // Game time at which the current hold ends, 0 when there is none
+        private float m_holdFireUntil = 0f;
 	}
 } // namespace GameDesign
